The add/edit card form accepts card numbers that cannot be real. Each segment is only checked for having four characters. Letters or symbols get through validation and then break saving, because the save step parses the first six digits to find the bank. A mistyped digit, such as 1234-5678-9012-3456, is stored without complaint.

The form should accept only digits in the number. It should reject numbers that fail the standard bank card checksum, and show this as soon as the fourth segment is complete. Owner cards, whose number cannot be edited, must still be saveable.

Today CheckValidation treats the card number as four independent text fields. It flags empty segments and rejects any segment shorter than four characters. After that it moves on to CVV2, month and year. Nothing looks at what the characters are, and nothing looks at the sixteen digits as one number.

That gap has two consequences. The first is a crash path. btn_Save_OnClick calls int.Parse on the first six characters of en_CardSeg1 plus en_CardSeg2 to pick the bank, and this happens outside any try block. Take a first segment of "12a4" with otherwise valid fields. It passes every rule in CheckValidation, since the month and year parse fine and the length is four. The save handler then hits int.Parse("12a456"), which throws FormatException inside an event handler. The second consequence is quieter. A number that is simply mistyped is stored. 1234-5678-9012-3456, the example in the file's own comment, passes every current rule. Yet its Luhn sum is 64, so no issuer would ever have produced it.

The fix belongs in validation, because that is where this page already decides what counts as acceptable input. I add two checks right after the segment length check and before the CVV2 rules. First, every segment must consist only of the characters '0' to '9'. Each offending segment gets IsError set, in the same way the emptiness checks flag every empty field, and one message tells the user the number may contain only digits. Second, the sixteen digits joined together must pass the Luhn checksum. If they fail, all four segments are flagged, since the checksum cannot say which digit is wrong, and a separate message says the card number is not valid. I keep the checks in this order so that the checksum only ever sees digits. The digit test uses an explicit range rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and int.Parse in the save step would not handle those. The two definitions must agree, or the crash path stays open.

I considered a simpler option: wrap the bank lookup in a try block and fall back to bank 41 on a parse error. That only hides the bad input and still stores a corrupted CardNo. Rejecting the input before a Card object is built is the right place. With the digit rule in front, the int.Parse in the save handler can no longer meet a letter. I still route the bank lookup through a helper that returns the concatenated digits, so the save step and the validation read the number the same way. Substring(0, 6) of "1234567890123456" is "123456", the same key as the current code computes, so the bank lookup does not change for valid input.

Owner cards need special care. In edit mode, pgAddCards_Appearing disables every number segment for an owner card, and only CVV2 stays editable. If a stored owner number happened to fail the checksum, the new rule would block the user from saving a CVV2 change, with no way to fix the number. So I skip the checksum when IsEditMode is set and cardViewModel.IsOwner is true. In new-card mode cardViewModel is null, and the IsEditMode test short-circuits before it is read. I wrap this in a small property so the validation and the live check read the same condition. The digit rule stays in force for owner cards too, because the bank lookup parses the number regardless of ownership.

The second half of the work is feedback while typing. The four segment TextChanged handlers are copies of one another. Each moves focus to the next field when its text reaches four characters. I replace their bodies with calls to one shared routine that takes the entry and the field to focus next. The handler names stay exactly as they are, since the XAML probably wires them by name.

The shared routine first clears the entry's own IsError. Today CheckValidation sets the flags but nothing ever resets them, so a field stays red after it is corrected. If the text is not four characters long, the routine returns, as today. If it is four characters but not all digits, it flags that segment and does not advance. Otherwise, when all four segments together hold sixteen digits and the number is not locked, it runs the checksum. It sets every segment's IsError to the inverse of the result and advances only if the number is valid. When the number is still incomplete, it advances as before.

Advancing only on a valid number changes focus behaviour. A segment holding four letters, or a full number that fails the checksum, now keeps focus instead of moving on. I think that is the desired outcome, because the user is about to correct it. In every other case the chain behaves as before: seg1 to seg2, seg2 to seg3, seg3 to seg4, seg4 to CVV2.

The CVV2, month and year handlers are left alone. They have nothing to do with the card number.

Setting IsError for all four segments from one result matters. Suppose the user fixes a single wrong digit in seg2 after a failed check. Seg2's own flag is cleared on entry, seg1, seg3 and seg4 are still red, and the whole-number check then runs again. A valid number clears all four, and an invalid one keeps all four flagged. If only the edited segment were cleared, three fields would stay red even though nothing is wrong with them.

Some edge cases. EnteredCardDigits concatenates the four Text values. C# string concatenation treats a null Text as empty, so the length test of sixteen simply fails while a segment is empty or null. The shared routine still reads en.Text.ToCharArray() as the current handlers do, so I do not add a new assumption about null text there. In edit mode, pgAddCards_Appearing assigns IText to the segments, which probably raises TextChanged. An invalid stored number for a non-owner card would then show red segments as soon as the page appears. That is honest feedback, and save would reject it anyway. If the segments are ever longer than four characters, the save path still works, because Luhn is defined for any length. The live check only triggers at exactly sixteen digits.

Two examples. Take 4111-1111-1111-1111. The undoubled positions contribute 8 and the doubled ones 14 plus 8. The sum is 30, which is divisible by ten, so the card is accepted both now and after the change. Take 4111-1111-1111-1112. Today it is accepted and stored. With the new checks the sum is 31, so CheckValidation returns false with the invalid-number message and all segments flagged. Typing that final "2" also leaves focus in seg4 instead of jumping to CVV2.

Tests should pin down several things. A non-digit in any segment must give the digits-only message and must not reach the bank lookup. A checksum failure must flag all four segments. A valid number must clear stale flags. An owner card in edit mode must save with a checksum-failing stored number. The bank key derived from a valid number must be unchanged.

Callers are unaffected. pgCards and CardCell still construct the page with a CardViewModel, the payment pages still use the parameterless constructor, and neither constructor's signature changes. The stored CardNo format with dashes stays exactly as the save handler writes it today, so the split in pgAddCards_Appearing keeps working.

@@ -30,6 +30,21 @@
         /// copied to the saved card.
         /// </summary>
         bool IsEditMode = false;
+        /// <summary>
+        /// The four number segments in the order they make up the card number.
+        /// </summary>
+        AdvEntry[] CardSegmentEntries
+        {
+            get { return new AdvEntry[] { en_CardSeg1, en_CardSeg2, en_CardSeg3, en_CardSeg4 }; }
+        }
+        /// <summary>
+        /// True when an owner card is edited: its number fields are disabled, so the user could
+        /// not correct a number that fails the checksum, and the checksum is skipped for it.
+        /// </summary>
+        bool CardNumberLocked
+        {
+            get { return IsEditMode && cardViewModel.IsOwner; }
+        }
         /// <summary>
         /// Constructor for adding a new card: no view model is kept, the delete button is never
         /// made visible here, and the page moves focus to the name field when it appears.
@@ -114,6 +129,31 @@
                     message = "کاربر گرامی :شماره کارت باید 16 رقم باشد";
                     return false;
                 }
+                // Only the characters 0 to 9 are accepted in the number, since the bank lookup on
+                // save parses its first six digits. Each offending segment is flagged.
+                bool digitsOnly = true;
+                foreach (AdvEntry segment in CardSegmentEntries)
+                {
+                    if (!IsDigitsOnly(segment.Text))
+                    {
+                        segment.IsError = true;
+                        digitsOnly = false;
+                    }
+                }
+                if (!digitsOnly)
+                {
+                    message = "کاربر گرامی : شماره کارت باید فقط شامل ارقام باشد";
+                    return false;
+                }
+                // The whole number must pass the Luhn checksum that bank card numbers carry. The
+                // checksum cannot tell which digit is wrong, so every segment is flagged.
+                if (!CardNumberLocked && !PassesLuhnCheck(EnteredCardDigits()))
+                {
+                    foreach (AdvEntry segment in CardSegmentEntries)
+                        segment.IsError = true;
+                    message = "کاربر گرامی : شماره کارت وارد شده معتبر نمی باشد";
+                    return false;
+                }
                 if (en_cvv2.Text.Length < 3)
                 {
                     message = "کاربر گرامی :فیلد CVV2 باید 4 رقم باشد";
@@ -161,6 +201,50 @@
             }
         }
         /// <summary>
+        /// The four segment texts joined without separators, e.g. 1234567890123456.
+        /// </summary>
+        string EnteredCardDigits()
+        {
+            return en_CardSeg1.Text + en_CardSeg2.Text + en_CardSeg3.Text + en_CardSeg4.Text;
+        }
+        /// <summary>
+        /// True only for non-empty text made of the characters 0 to 9, the same digits that
+        /// int.Parse accepts.
+        /// </summary>
+        static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Luhn checksum: from the rightmost digit, every second digit is doubled (minus 9 when
+        /// above 9) and the number is valid when the total is a multiple of 10.
+        /// </summary>
+        static bool PassesLuhnCheck(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+        /// <summary>
         /// Runs on each appearance in edit mode. For an owner card only the CVV2 field stays
         /// editable and gets focus; other cards show the delete button instead.
         /// </summary>
@@ -227,8 +311,8 @@
             using (var banks = new Banks())
             {
                 // The first six digits of the number pick the bank: segments 1234 and 5678 give
-                // the key 123456.
-                var bank = banks.Bank_Select(int.Parse((en_CardSeg1.Text + en_CardSeg2.Text).Substring(0, 6)));
+                // the key 123456. Validation has already accepted only digits, so the parse holds.
+                var bank = banks.Bank_Select(int.Parse(EnteredCardDigits().Substring(0, 6)));
                 if (bank != null)
                 {
                     card.BankID = bank.BankID;
@@ -261,45 +345,56 @@
         }
 
         /// <summary>
-        /// Moves focus to the next segment once four characters are typed, so the number can be
-        /// entered without tapping each field. The following handlers chain the same way through
-        /// CVV2, month, year and the save button.
+        /// Shared by the four segment handlers. Typing clears the segment's error flag. Once four
+        /// characters are typed, a segment with non-digits is flagged and keeps focus. When all
+        /// four segments hold sixteen digits, the whole number is checked: every segment is
+        /// flagged on a failed checksum and focus stays, otherwise focus moves to the next field
+        /// so the number can be entered without tapping each field.
+        /// </summary>
+        void CardSegment_TextChanged(AdvEntry en, VisualElement next)
+        {
+            en.IsError = false;
+            if (en.Text.ToCharArray().Count() != 4)
+                return;
+            if (!IsDigitsOnly(en.Text))
+            {
+                en.IsError = true;
+                return;
+            }
+            string digits = EnteredCardDigits();
+            if (digits.Length == 16 && IsDigitsOnly(digits) && !CardNumberLocked)
+            {
+                bool valid = PassesLuhnCheck(digits);
+                foreach (AdvEntry segment in CardSegmentEntries)
+                    segment.IsError = !valid;
+                if (!valid)
+                    return;
+            }
+            next.Focus();
+        }
+
+        /// <summary>
+        /// The segment handlers chain seg1 to seg4 and then CVV2; the following handlers chain
+        /// the same way through month, year and the save button.
         /// </summary>
         private void en_CardSeg1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvEntry en = (AdvEntry)sender;
-            if (en.Text.ToCharArray().Count() == 4)
-            {
-                en_CardSeg2.Focus();
-            }
-
+            CardSegment_TextChanged((AdvEntry)sender, en_CardSeg2);
         }
 
         private void en_CardSeg2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvEntry en = (AdvEntry)sender;
-            if (en.Text.ToCharArray().Count() == 4)
-            {
-                en_CardSeg3.Focus();
-            }
+            CardSegment_TextChanged((AdvEntry)sender, en_CardSeg3);
         }
 
         private void en_CardSeg3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvEntry en = (AdvEntry)sender;
-            if (en.Text.ToCharArray().Count() == 4)
-            {
-                en_CardSeg4.Focus();
-            }
+            CardSegment_TextChanged((AdvEntry)sender, en_CardSeg4);
         }
 
         private void en_CardSeg4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            AdvEntry en = (AdvEntry)sender;
-            if (en.Text.ToCharArray().Count() == 4)
-            {
-                en_cvv2.Focus();
-            }
+            CardSegment_TextChanged((AdvEntry)sender, en_cvv2);
         }
 
         private void en_cvv2_TextChanged(object sender, TextChangedEventArgs e)
